When an object is created through the container with explicit arguments, a constructor parameter that declares a default value is still treated as mandatory. If no argument fits it and the container has nothing registered for its type, creation fails, so callers must always pass simple options such as numbers or strings. Such parameters should take their declared default instead. Arguments and registered services must keep priority over defaults.

The loop over the constructor parameters knows two sources for a value. It takes the first element of args that is an instance of the parameter type, and when there is none it hands the parameter type to Resolve. Nothing asks whether the parameter declares a default. That is harmless for services, but an optional int or string is seldom something a container holds, so the fallback ends in Autofac's not-registered exception even though the constructor's author has already said which value to use.

Take a constructor with the parameters (ILogger log, int depth = 3). With args holding only a logger, log is matched, depth finds no match, and the present code asks the container for an int, which throws unless somebody registered one. With the new branch depth becomes 3. With args holding a logger and 5, depth is 5 both now and afterwards, because the match against args still comes first.

I put the default after the container rather than before it. Using it as soon as args has no match would be simpler, but a parameter such as ILogger log = null that gets a registered logger today would silently start receiving null. So the default applies only when Autofac's IsRegistered says the type is unavailable. A service that is registered but fails while being built still throws, which is right, since that is a fault and not an absent option. I also prefer asking up front to catching the exception from Resolve, because a catch could not easily tell those two cases apart.

Scoped types need their own answer. I count every type in _scopedTypes as resolvable, so such a parameter still goes to Resolve and the lookup of its open scope. If the scope has not been begun, the failure remains visible instead of being covered by a default, since forgetting to begin a scope is a caller's mistake. The other trap is reflection itself: for a nullable enum parameter with a non-null default, DefaultValue gives the underlying number, and reflection refuses to pass that as the enum. A small helper converts it back with Enum.ToObject. A null default is passed on as it is, and reflection turns null into the zero value for a struct parameter.

Tests should pin down the order of args, then container, then default: the depth example with and without 5, and an optional interface parameter that is registered in one case and unregistered in another. They should also cover a nullable enum default, an optional scoped parameter whose scope is not open and must still throw, and a parameter without a default that must fail as it does today. The calls to Container.Resolve<T>() and Container.Resolve(type) in CwPlatform pass no arguments, so they do not enter this loop directly and need no change.

@@ -122,10 +122,17 @@
                 {
                     parameters.Add(arg);
                 }
+                else if (openParameter.HasDefaultValue && !CanResolve(openParameter.ParameterType))
+                {
+                    // An optional parameter falls back to its declared default only when neither
+                    // args nor the container can supply it. For (ILogger log, int depth = 3) with
+                    // only a logger in args, depth gets 3.
+                    parameters.Add(GetDefaultValue(openParameter));
+                }
                 else
                 {
-                    // Unmatched parameters go through Resolve(Type), so scoped parameter types
-                    // come from their open scope.
+                    // All other unmatched parameters go through Resolve(Type), so scoped parameter
+                    // types come from their open scope.
                     var parameter = Resolve(openParameter.ParameterType);
                     parameters.Add(parameter);
                 }
@@ -188,6 +195,27 @@
             ScopedType scopedType = new ScopedType(typeof(T)); _openScopes[scopedType].Dispose(); _openScopes.Remove(scopedType);
         }
 
+        private bool CanResolve(Type type)
+        {
+            // A scoped type counts as resolvable even when its scope is not open, so a forgotten
+            // BeginLifetimeScope still fails instead of being hidden by a default value.
+            return _scopedTypes.ContainsKey(type) || _container.IsRegistered(type);
+        }
+
+        private static object GetDefaultValue(ParameterInfo parameter)
+        {
+            var value = parameter.DefaultValue;
+            var underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+            // Reflection reports the default of a nullable enum as a plain number, which cannot be
+            // passed back to the constructor without converting it to the enum.
+            if (value != null && underlyingType != null && underlyingType.IsEnum)
+            {
+                return Enum.ToObject(underlyingType, value);
+            }
+
+            return value;
+        }
+
         private static void RegisterTypes(
             ContainerBuilder builder,
             IEnumerable<IRegistration> registrations,
